Choosing the regional settings in localized is harder to follow than it should be. The private step that applies a region takes a line of text, discards it, and then splits and converts a fixed string, so it looks as if the text given to SetLocalState decides the region when it never does. The line loop also goes through needless intermediate variables. Make it plain which region is applied and how its settings group is selected. Results must stay the same for every input: the region, settings, log messages, and the '#' stop rule.

LocalState claims to read a region from its argument, but its first real statement overwrites strType with "Local:0". Everything after that works on a constant: the length check is always true, the split always gives "Local" and "0", the comparison with "Local" always succeeds, and ToInt32 always returns 0. Three steps of parsing and two levels of nesting exist only to arrive at (eLocal)0.

The cost is to the reader. SetLocalState passes ccData down, SetEditerMode passes "Local:0", and the two look like different requests although they end in the same place. Someone who wants to know which region is active has to notice one assignment in the middle of the method. The FormatException remark in the comment describes a failure that cannot happen with fixed text.

I could go the other way and let the argument count again. That is a behaviour change, not a simplification, and it carries a risk: other code indexes arrays with (int)localized.local when it builds map names and loads tips, so a region number that is ignored today could suddenly steer those lookups. Whether they have entries for other regions would need checking first. I keep the fixed region and make it explicit.

So the value gets a name, FixedLocal, declared right beside local as (eLocal)0. I write the cast rather than eLocal.US because zero is what the present code converts. US is probably the member with that value, since local starts out as US, but nothing in these lines proves it, and the cast keeps the result identical either way. Both public entry points hand that constant to LocalState, which now takes an eLocal instead of text.

With the parsing gone, LocalState stores the region, logs it and selects a group. I use a switch on local with a case for US and one for KOREA. It states the choice between two named regions directly, and with a block inside each case the long assignment groups keep their indentation, so neither group has to be touched. There is no default case, because a region without a group must still change only local and leave the earlier settings alone, as the if and else if pair does now. Dropping the KOREA group as unreachable is tempting, but it records what that region needs, and the constant becomes the one place to select it.

SetLocalState has a smaller awkwardness. It creates an empty array, replaces it with the result of Split, copies that reference to a second variable and then indexes it into a string declared outside the loop. A foreach over strData.Split('\n') visits the same lines in the same order. A null strData still logs "SetLocalState" first and then throws NullReferenceException on Split, and an empty string still gives one empty line.

I keep the loop even though every pass applies the same region. Calling LocalState once would look neater, but the number of passes shows in the log, and the '#' check decides whether anything is applied at all. That check uses IndexOf("#") > 0, so a '#' at position 0 does not stop the loop.

Take "Local:1\nA#B\nLocal:0". Today the first line reaches LocalState, is replaced by "Local:0", and local becomes (eLocal)0; the second line has '#' at index 1, so the loop stops and the third line is never seen. With the new code the first line leads to LocalState(FixedLocal), local becomes (eLocal)0 again, and the loop stops at the same second line. The 1 in the text has no effect in either form. Take "A#B" alone: the index is 1 on the first line, so local and the settings stay untouched before and after.

Callers need no adjustment. SetLocalState and SetEditerMode keep their signatures, and the code that passes "Local:" plus the current region number still compiles and gets the same outcome. Only the private LocalState changes its parameter, and both of its calls change with it. Several comments do become false, though: the opening description, the summary on local, the summary on SetLocalState and the '#' example all speak of text reaching LocalState or of a parsed number, so they have to describe the fixed region instead.

A test should pin down the outcomes rather than the structure. After SetLocalState("Local:1") and after SetEditerMode, local should equal (eLocal)0. After bankhalf is set by hand to a different value, SetLocalState("A#B") should leave it alone, while SetLocalState("#A") should apply the region. A null argument should still throw NullReferenceException.

@@ -1,7 +1,7 @@
 /*
  * Holds process-wide static settings that choose which game features and UI variants are active,
- * plus fixed store-refusal texts. SetLocalState feeds each text line to LocalState, which reads a
- * "Local:<number>" pair, stores the number in local and, for US or KOREA, overwrites the whole
+ * plus fixed store-refusal texts. SetLocalState and SetEditerMode both hand FixedLocal to
+ * LocalState, which stores it in local and, for US or KOREA, overwrites the whole
  * feature group at once. The field initializers equal the US group, so before any call the
  * settings already match US.
  */
@@ -12,10 +12,14 @@
 public	class localized
 {
 	/// <summary>
-	/// LocalState casts the parsed number straight into this enum, so a number with no named eLocal
-	/// value is stored without error but matches neither branch.
+	/// The active region. LocalState stores any eLocal it is given, so a number with no named
+	/// eLocal value is kept without error but selects no feature group.
 	/// </summary>
 	public static eLocal local = eLocal.US;
+	/// <summary>
+	/// The region that SetLocalState and SetEditerMode apply, whatever text is passed in.
+	/// </summary>
+	private const eLocal FixedLocal = (eLocal)0;
 	public static eLocalSysInOut Upsell = eLocalSysInOut.eLocalSysIn;
 	public static eBankHalf bankhalf = eBankHalf.eBankHalfOff;
 	public static eSkillTarget skilltarget = eSkillTarget.eView;
@@ -62,26 +66,22 @@
 	public static string[] attachStr = new string[]{""};
 	public static string[] attachFolderNameStr = new string[]{"1us_"};
 	/// <summary>
-	/// Passes each line of strData to LocalState in order; a null strData throws
-	/// NullReferenceException on Split, while an empty string still yields one empty line.
+	/// Applies FixedLocal once for each line of strData; the text itself never selects the
+	/// region. A null strData throws NullReferenceException on Split, while an empty string
+	/// still yields one empty line.
 	/// </summary>
 	public static void SetLocalState(string strData)
 	{
 		Logger.Log("SetLocalState");
-		string[] data = new string[0];
-		data = strData.Split('\n');
-		string ccData;
-		string[] array = data;
-		for (int i = 0; i < array.Length; i++)
+		foreach (string ccData in strData.Split('\n'))
 		{
-			ccData = array[i];
 			Logger.Log("SetLocalState: " + ccData);
 			// Stops only when '#' appears after the first character: a line starting with '#'
 			// gives 0 and is still processed. For "Local:1\nA#B\nLocal:0" only the first line
-			// reaches LocalState.
+			// leads to a LocalState call.
 			if(ccData.IndexOf("#") > 0)
 				break;
-			LocalState(ccData);
+			LocalState(FixedLocal);
 		}
 	}
 	/// <summary>
@@ -89,31 +89,18 @@
 	/// </summary>
 	public static void SetEditerMode()
 	{
-		LocalState("Local:0");
+		LocalState(FixedLocal);
 	}
-	private static void LocalState(string strType)
+	private static void LocalState(eLocal eRegion)
 	{		
 		Logger.Log("LocalState");
-		// The argument is replaced here, so every call parses "Local:0" and sets local to
-		// (eLocal)0, whatever was passed in.
-		strType = "Local:0";
-		
-		if(strType.Length > 0)
+		local = eRegion;
+		Logger.Log("Local " + local);
+		// Both cases assign the same fields, so switching region leaves no value from the other
+		// region behind; any other eLocal value changes only local and keeps the earlier settings.
+		switch (local)
 		{
-			string[] localized2 = strType.Split(':');
-			if(localized2[0] == "Local")
-			{
-				// ToInt32 reads decimal text; text that is not a number would throw
-				// FormatException.
-				int     result 		=  System.Convert.ToInt32 (localized2[1]) ;
-				
-				local = (eLocal) result;
-				
-				Logger.Log("Local " + local);
-				// Both branches assign the same fields, so switching region leaves no value from
-				// the other region behind; any other eLocal value changes only local and keeps the
-				// earlier settings.
-				if(local == eLocal.US)
+			case eLocal.US:
 				{
 					Upsell = eLocalSysInOut.eLocalSysIn;
 					bankhalf = eBankHalf.eBankHalfOff;
@@ -141,7 +128,8 @@
 					chatWindowStyle = eChatWindowStyle.eSmall;
 					newInv = eNewInv.eUse;
 				}
-				else if (local == eLocal.KOREA)
+				break;
+			case eLocal.KOREA:
 				{
 					// The KOREA group differs from US in most fields; skilltarget, MacroChatKey
 					// and newInv keep the US values.
@@ -172,7 +160,7 @@
 					chatWindowStyle = eChatWindowStyle.eLarge;
 					newInv = eNewInv.eUse;
 				}
-			}
+				break;
 		}
 	}
 }
